DisableCondition is documented only as "the sign matches Direction", so the natural check is to compare the raw numbers. That check disables an object configured with DoNotDisable whenever the direction is Toggle, because both are zero. It also misses out-of-range casts. The wanted outcome is one correct, shared answer to "should this target be disabled after playing in this direction?"

The file only declares the trigger, direction and enable/disable enums. Direction uses -1, 0 and 1 as the sign of play, and DisableCondition mirrors that with DisableAfterReverse = -1, DoNotDisable = 0 and DisableAfterForward = 1. Its summary says the sign matches Direction. That is the only guidance on turning a condition into a decision, and it leads straight to (int)condition == (int)direction. That test is wrong in the zero case. DoNotDisable is 0 and Toggle is 0, so the equality reports "disable" for an object that should never be disabled.

I want to fix this where the values are defined, with a single helper that encodes the rule correctly. Rewording the comment would not be enough, because the error lies in the arithmetic people write from it. I'll write it as an extension method on DisableCondition that takes the direction playback finished in. Existing code that reads the enums keeps compiling unchanged, and nothing is renamed or renumbered. Renumbering DoNotDisable away from zero would also remove the clash, but the enum values are probably serialized in saved scenes, so that is off the table.

The rule is this. If the condition's sign is zero, never disable. If the direction's sign is zero (Toggle, which is a request and not a finished direction), also never disable. Otherwise, disable when the two signs agree. I compare Math.Sign of both casts rather than the raw values. An integer cast into either enum that falls outside -1..1 then still reads as forward or backward, which is what the "sign" wording promises. Math.Sign needs System, so the using list at the top gains using System; next to the existing using AnimationOrTween.

Some examples, old equality first and new helper second. DoNotDisable with Toggle: the old check gives true because 0 == 0, which is the bug; the helper gives false. DoNotDisable with Forward: both give false. DisableAfterReverse with Reverse: both give true, since -1 == -1 and the signs agree. DisableAfterForward with Reverse: both give false. A cast value of (DisableCondition)2 with Forward: the old equality gives false because 2 != 1; the helper gives true. DisableAfterForward with Toggle: both give false, though the helper reaches that through its explicit zero guard.

Callers that want the fix must switch from hand comparisons to the helper. I can't find those call sites from here, so they still have to be checked. A test should cover the full three-by-three grid of named values, asserting true only on the two diagonal non-zero pairs. It should also check that DoNotDisable never returns true for any direction, that Toggle never returns true for any condition, and that a cast value such as 2 or -5 behaves like its sign.

@@ -1,3 +1,4 @@
+using System;
 using AnimationOrTween;
 
 namespace AnimationOrTween
@@ -59,4 +60,24 @@
                                 DoNotDisable = 0,
                                 DisableAfterForward = 1  // When it is finished playing toward it's ending position, the object will be disabled. This is probably good for tooltip style behavior
                 }
+
+                /// <summary>
+                /// Helpers for interpreting the sign-based values of DisableCondition against Direction.
+                /// </summary>
+                public static class DisableConditionExtensions
+                {
+                                /// <summary>
+                                /// Whether the object should be disabled after playback that finished moving in the
+                                /// given direction. DoNotDisable never disables, and Toggle is not a finished direction,
+                                /// so it never matches either; other values compare by sign so that out-of-range casts
+                                /// still behave like forward or reverse.
+                                /// </summary>
+                                public static bool ShouldDisableAfter(this DisableCondition condition, Direction finishedDirection)
+                                {
+                                                int wanted = Math.Sign((int)condition);
+                                                int actual = Math.Sign((int)finishedDirection);
+                                                if (wanted == 0 || actual == 0) return false;
+                                                return wanted == actual;
+                                }
+                }
 }
